Half and quarter crops return a region for every part of the page, even parts with nothing printed, so a sheet with one label in a corner also yields empty labels. Callers of FindLabels should be able to ask for blank regions to be left out, with today's results as the default.

In every mode but Auto, FindLabels adds regions purely from the crop mode and the page size, and never checks whether anything is printed inside them. With PdfCropMode.Quarters, a page always gives four regions. Auto has a similar gap, because a blank page gives the whole page as its region. Courier sheets are often only partly filled, and each empty region that goes on to MakeLabel probably becomes a blank label.

I make this an optional parameter, skipBlank, which is false by default. Dropping blanks unconditionally would break code that relies on the fixed count: one test expects four regions from Quarters, and the example program takes regions[0] straight after an Auto call. With skipBlank on, the list can be empty for a blank document, so a caller that opts in has to handle that. The check belongs in FindLabels because the regions of one page can share a single low-resolution render, at 50 dpi, and the filter then applies to every crop mode alike. The regions that remain keep their order and coordinates.

The delicate case is the boundary between neighbouring regions. A cut line printed along the middle of the sheet would make all four quarters look used, so ink within 4 points of a region's edge does not count. On a page 400 points wide, the midline at 200 points falls in pixel column 138. The left quarters are scanned up to column 136 and the right quarters from column 141, so a thin line there is ignored by both. The cost is that a region whose only marks lie in that outer band counts as blank, which seems right for a label. Very faint print, with a grey value of 200 or more at 50 dpi, also counts as blank.

For a one-page sheet with a label only in the top-left quarter, Quarters returns four regions today, and still does without the option. With skipBlank set to true, it returns only the region at 0, 0. Tests should pin down both of those counts, a sheet whose only other ink is a thin centre line, and a blank page under Auto, which gives one region by default and none with the option.

@@ -15,7 +15,8 @@
 {
     public static IPdfPageSource Source { get; set; } = new PdfiumPageSource();
 
-    public static List<PdfLabelRegion> FindLabels(byte[] pdf, PdfCropMode crop)
+    /// <summary>The label regions, page by page; <paramref name="skipBlank"/> leaves out those with nothing printed in them.</summary>
+    public static List<PdfLabelRegion> FindLabels(byte[] pdf, PdfCropMode crop, bool skipBlank = false)
     {
         var found = new List<PdfLabelRegion>();
         for (int page = 0; page < Source.PageCount(pdf); page++)
@@ -34,8 +35,25 @@
                     break;
                 default: found.Add(PrintedArea(pdf, page, w, h)); break;
             }
+            if (skipBlank)
+            {
+                var g = Source.RenderPage(pdf, page, 50);
+                found.RemoveAll(r => r.Page == page && IsBlank(g, r, 50 / 72.0));
+            }
         }
         return found;
+    }
+
+    /// <summary>Whether nothing is printed in the region; ink within 4 points of its edge is ignored, as a cut line may run there.</summary>
+    private static bool IsBlank(GrayImage g, PdfLabelRegion r, double scale)
+    {
+        const double edge = 4;
+        int x1 = Math.Min(g.Width, (int)Math.Ceiling((r.X + r.W - edge) * scale));
+        int y1 = Math.Min(g.Height, (int)Math.Ceiling((r.Y + r.H - edge) * scale));
+        for (int y = (int)((r.Y + edge) * scale); y < y1; y++)
+            for (int x = (int)((r.X + edge) * scale); x < x1; x++)
+                if (g[x, y] < 200) return false;
+        return true;
     }
 
     /// <summary>The box round everything printed on the page, with a little room; a blank page gives the whole page.</summary>
